Both colour span writers, the four-byte-per-pixel one and the gray one, convert a span through a fixed scratch row that holds 65536 pixels. A longer span indexes past the end of that row, so drawing stops with an exception and none of the span reaches the strip. Very wide pages at high resolution need such spans. We want a horizontal span of any length to be drawn correctly on both kinds of surface, with each pixel keeping its own colour and coverage. Spans that fit today must produce the same result, and scratch memory should not grow with span width.

Both FormatSolution methods work the same way. They walk the packed colours from 0 to length, unpack each one into rowBuffer starting at index 0, and then hand the whole buffer to timerMap in a single call with the destination row, the span length and the coverage array. Nothing between the method's entry and the conversion loop compares length with what rowBuffer can hold.

The capacity is fixed in the constructors. The four-byte writer allocates 262144 bytes, which is 65536 pixels at four bytes each, and the gray writer allocates 131072 bytes, which is 65536 pixels at two bytes each. Each class also declares MaxRowLength as 65536, the very limit in question, yet neither conversion loop consults it. The comment on the four-byte buffer even states that a longer span would index past the end. So the limit is known and named, but nothing acts on it.

Take a span of 70000 pixels on the four-byte surface, starting at the strip's left edge. The loop runs normally up to i = 65535, whose highest index is 262143. At i = 65536 the first store goes to 4 * 65536 + 3 = 262147, which is outside the array, and an IndexOutOfRangeException follows. Because the timerMap call sits after the loop, not even the first 65536 pixels are drawn. The gray writer fails at the same pixel, where its first store is to index 131072 of a 131072-byte array.

A width above 65536 pixels is unusual but not absurd. A plotter-sized drawing rendered at a high resolution can get there, and a filled background on such a page could plausibly arrive as one long span. A failure at that point loses far more than one row, since the exception leaves the drawing call altogether.

The fix I prefer is to cut a long span into pieces of at most MaxRowLength pixels and push each one through the same scratch row. For every piece I convert only its own colours into the buffer, write it, and move on by the number of pixels done. The constant then finally means something in the code, and the memory held per writer stays exactly what it is now.

The obvious alternative is a larger buffer, but that only moves the limit and charges every writer for it, including those that never see a wide page. Growing the buffer on demand would remove the limit, but one extreme span would leave a big array alive for the writer's lifetime. Rejecting long spans with a clearer exception would still leave the page undrawn. Splitting has none of these costs, and the only extra work is one more timerMap call per additional 65536 pixels.

Three offsets have to advance together, and this is where a mistake would be easy. The colour index moves by the number of pixels done, the coverage offset moves by the same number, and the destination moves by that number in the unit of the surface. For the four-byte surface the destination argument is in bytes, so the running pixel count is added before multiplying by 4. For the gray surface it is in pixels and is not scaled, even though its scratch row holds two bytes per pixel. The source offset into rowBuffer stays 0, because each piece refills the buffer from its start.

Advancing coverage by one per pixel assumes the coverage array holds one byte per pixel. The signature takes a single offset beside a single length, so this is probably right, but it should be checked against the timerMap methods before relying on it. The same check should confirm that they treat each pixel independently of its neighbours, because otherwise a cut in the middle of a span could show. I pass the array reference through untouched, so if some caller passes null for coverage, the timerMap methods still receive null.

Running the 70000-pixel example through the new loop, the first piece has 65536 pixels and is written at destination byte 0 with the coverage offset as given. The second piece has 4464 pixels, reads colours from colorsOffset + 65536, lands at destination byte 262144 and reads coverage from coverageOffset + 65536. On the gray surface the same second piece lands at destination index 65536. After it the running count equals 70000 and the loop ends.

A short span must not change at all. With x at 103, the strip's X1 at 100 and a length of 50, the present code makes one call at byte offset (103 - 100) * 4 = 12 with length 50. The new loop picks the smaller of 50 and 65536, makes that same call with the same offsets, and stops. A span of exactly 65536 pixels also stays a single call, because the count reaches the length after the first piece.

Zero length deserves a thought. Today an empty span converts nothing but still calls timerMap once with length 0. A plain while loop would silently drop that call. It is probably harmless either way, but I have no reason to change it, so I test the condition at the bottom with do and while. An empty span then still makes exactly one call, as it does now.

I move the colour unpacking of each writer into a small private method that fills rowBuffer for a given start and count. It keeps the splitting loop short enough to read at a glance, and the byte order stays where it is easy to compare: red, green, blue, alpha for one writer, and the truncated mean of the three channels followed by alpha for the other. I don't share one method between the two classes, since their pixel layouts differ and so do the timerMap methods they call. The destination row is looked up once before the loop, because every piece of a span lies on the same row.

The constructors should size rowBuffer from MaxRowLength instead of repeating the product as a literal. Once the loop trusts the constant, a literal that could drift away from it would bring the same overflow back. Several comments also become wrong and need rewording, namely the one saying a long span would index past the end and the one saying the whole gray span goes out in one call. Elsewhere in the program a ProcessSet is kept in an internal field called showTextAction, so the class name and the FormatSolution signature stay as they are.

Tests should cover both surfaces with lengths 0, 1, 65536, 65537 and one above 131072, so that a third piece is exercised too. The colours and coverage should vary per pixel around the boundaries, because a uniform span would hide an offset that fails to advance. A start column away from X1, together with nonzero colour and coverage offsets, would catch a piece that forgets its base. For lengths that already work, the resulting strip row should be byte for byte what it is today.

@@ -478,18 +478,18 @@
     {
         private global::MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
         /// <summary>
-        /// Scratch row reused by every FormatSolution call: 262144 bytes is 65536 pixels at four
-        /// bytes each, so a span longer than 65536 pixels would index past its end.
+        /// Scratch row reused by every FormatSolution call. It holds MaxRowLength pixels at four
+        /// bytes each, and a longer span passes through it in several pieces.
         /// </summary>
         private byte[] rowBuffer;
         /// <summary>
-        /// 65536 pixels is the span length rowBuffer can hold.
+        /// Number of pixels rowBuffer can hold, and so the longest piece written in one call.
         /// </summary>
         private const int MaxRowLength = 65536;
         internal ProcessSet(global::MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface) : base()
         {
             this.surface = surface;
-            rowBuffer = new byte[262144];
+            rowBuffer = new byte[MaxRowLength * 4];
         }
 
         /// <summary>
@@ -511,24 +511,46 @@
         }
 
         /// <summary>
+        /// Writes one span of packed colours in pieces of at most MaxRowLength pixels, so a span
+        /// of any length fits through rowBuffer. Pieces go left to right, and the colour, coverage
+        /// and destination offsets advance together.
+        /// </summary>
+        internal override void FormatSolution(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
+        {
+            // The row index is measured from the strip's top Y1 and the column from its left edge
+            // X1, so x and y must lie inside surface.Bounds.
+            byte[] row = surface.Bitmap[y - surface.Bounds.Y1];
+            int column = x - surface.Bounds.X1;
+            int done = 0;
+
+            // The condition is tested at the bottom, so an empty span still makes one call.
+            do
+            {
+                int count = global::System.Math.Min(length - done, MaxRowLength);
+                FillRowBuffer(colors, colorsOffset + done, count);
+                // The destination offset is in bytes, four per pixel. The source offset into
+                // rowBuffer is 0, since every piece fills rowBuffer from index 0.
+                base.timerMap.OrderServer(row, (column + done) * 4, count, rowBuffer, 0, coverage, coverageOffset + done);
+                done += count;
+            }
+            while (done < length);
+        }
+
+        /// <summary>
         /// Unpacks each int from its 0xAARRGGBB bit layout into four bytes in the order red, green,
-        /// blue, alpha. For example, 0x80FF2010 becomes FF, 20, 10, 80.
-        /// </summary>
-        internal override void FormatSolution(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                rowBuffer[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
-                rowBuffer[4 * i + 0] = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-                rowBuffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-                rowBuffer[4 * i + 2] = (byte)((colors[colorsOffset + i] >> 0) & 0xff);
-            }
-
-            // The destination offset is in bytes, four per pixel, measured from the strip's left
-            // edge X1. The row index is measured from the strip's top Y1, so x and y must lie
-            // inside surface.Bounds. The source offset into rowBuffer is 0, since rowBuffer was
-            // filled from index 0.
-            base.timerMap.OrderServer(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 4, length, rowBuffer, 0, coverage, coverageOffset);
+        /// blue, alpha. For example, 0x80FF2010 becomes FF, 20, 10, 80. count must not exceed
+        /// MaxRowLength.
+        /// </summary>
+        private void FillRowBuffer(int[] colors, int colorsOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[colorsOffset + i];
+                rowBuffer[4 * i + 0] = (byte)((color >> 16) & 0xff);
+                rowBuffer[4 * i + 1] = (byte)((color >> 8) & 0xff);
+                rowBuffer[4 * i + 2] = (byte)((color >> 0) & 0xff);
+                rowBuffer[4 * i + 3] = (byte)((color >> 24) & 0xff);
+            }
         }
 
         /// <summary>
@@ -586,14 +608,15 @@
     {
         private global::MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface;
         /// <summary>
-        /// 131072 bytes hold 65536 pixels at two bytes each, gray then alpha.
+        /// Scratch row of MaxRowLength pixels at two bytes each, gray then alpha. A longer span
+        /// passes through it in several pieces.
         /// </summary>
         private byte[] rowBuffer;
         private const int MaxRowLength = 65536;
         internal ServerContext(global::MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface surface) : base()
         {
             this.surface = surface;
-            rowBuffer = new byte[131072];
+            rowBuffer = new byte[MaxRowLength * 2];
         }
 
         /// <summary>
@@ -631,33 +654,46 @@
         }
 
         /// <summary>
-        /// Converts each packed colour into a gray and alpha byte pair, then writes the whole span
-        /// through timerMap in one call.
+        /// Writes one span of packed colours as gray and alpha, in pieces of at most MaxRowLength
+        /// pixels with one timerMap call each. The colour, coverage and destination offsets
+        /// advance together.
         /// </summary>
         internal override void FormatSolution(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
         {
-            byte a;
-            byte r;
-            byte g;
-            byte b;
-
-            for (int i = 0; i < length; i++)
-            {
-                a = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
-                r = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-                g = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-                b = (byte)((colors[colorsOffset + i] >> 0) & 0xff);
-
-                // Each gray pixel takes two bytes, gray first and then alpha, filled from index 0
-                // to match the source offset 0 below. The 131072-byte buffer holds 65536 pixels.
+            byte[] row = surface.Bitmap[y - surface.Bounds.Y1];
+            int column = x - surface.Bounds.X1;
+            int done = 0;
+
+            // The condition is tested at the bottom, so an empty span still makes one call.
+            do
+            {
+                int count = global::System.Math.Min(length - done, MaxRowLength);
+                FillRowBuffer(colors, colorsOffset + done, count);
+                // The destination offset is in pixels, while rowBuffer holds two bytes per pixel
+                // starting at 0.
+                base.timerMap.UnregisterClient(row, column + done, count, rowBuffer, 0, coverage, coverageOffset + done);
+                done += count;
+            }
+            while (done < length);
+        }
+
+        /// <summary>
+        /// Converts each packed colour into two bytes, gray first and then alpha, filled from
+        /// index 0. count must not exceed MaxRowLength.
+        /// </summary>
+        private void FillRowBuffer(int[] colors, int colorsOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[colorsOffset + i];
+                byte a = (byte)((color >> 24) & 0xff);
+                byte r = (byte)((color >> 16) & 0xff);
+                byte g = (byte)((color >> 8) & 0xff);
+                byte b = (byte)((color >> 0) & 0xff);
+
                 rowBuffer[2 * i + 0] = (byte)((r + g + b) / 3);
                 rowBuffer[2 * i + 1] = a;
             }
-
-            byte[][] repData = surface.Bitmap;
-            // The destination offset is in pixels, while rowBuffer holds two bytes per pixel
-            // starting at 0.
-            base.timerMap.UnregisterClient(repData[y - surface.Bounds.Y1], x - surface.Bounds.X1, length, rowBuffer, 0, coverage, coverageOffset);
         }
 
         /// <summary>
